The list of filter types a filter offers is fixed by whatever channel its group holds the first time the list is read. If the group has no channel yet, or later gets one of a different kind, the full or the old list stays for good, so users can be offered types that do not belong to the channel. Reading the list should always give the choices for the channel the group holds at that moment, in the same sorted order as today, and without rebuilding while the kind of channel stays the same. The repeated per-channel listing code should also become easier to extend.

The FilterTypes getter does its work only when _filterTypes is null. It tests the runtime type of filterVM.GroupVM._refChannel, walks the matching enum, sorts the descriptions and stores the collection. Every later read returns that stored collection without looking at the channel again. The comment in the getter says so openly: the list reflects the type of _refChannel at the moment of the first read.

That is fine as long as the channel is in place before anyone reads the list and never becomes another kind afterwards. Nothing in the getter secures either condition. The worst case is an early read. A null _refChannel fails every type test, so control reaches the last branch and the list is filled from EFilterType. That fallback is then cached like any other answer, and the specific list is never built for that object.

A concrete sequence shows it. Suppose the first read happens while _refChannel is null and the second after it has become a CBasicMicrophone. Under the present code the first read returns the EFilterType descriptions and the second returns the very same collection. Under the new code the first read gives the same result, but it also records that the list was made for no channel type. The second read finds a CBasicMicrophone type where null is recorded, builds again, and returns the EBasicMicFilterType descriptions.

A second sequence covers a swap between two real channels. With a CMicrophone on the first read and a COutputGR on the next, today both reads give the EMicFilterType descriptions. With the change, the second gives the EOutputGRFilterType descriptions. If the channel then stays a COutputGR, the third read returns the same collection instance as the second, so the cache still does its job.

The key for the cache should be the channel's runtime type and not the channel object. Each branch is decided by an is test, and the outcome of those tests depends on nothing but the runtime type. Two different CMicrophone objects therefore always lead to the same list, and comparing references would only cause pointless rebuilds and hand out fresh collections. A null channel needs its own key, and a null Type serves for that, because the separate test on _filterTypes already covers the state where nothing has been built.

Dropping the cache altogether would also cure the staleness, and with less state. I do not want that, because each read would then return a new ObservableCollection. Anything that holds on to the collection it was given, such as a bound list control, would see a different instance every time for identical content. Keeping the instance stable while the channel type is stable is the behaviour callers have now, and it is worth one extra field.

The other half of the need is the shape of the chain. Each branch carries its own foreach over Enum.GetValues with the same body, differing only in the enum name. Four consecutive branches, for the beamforming microphones, even use the same enum, and so do the two for CMicrophone and CStandardMicrophone. Supporting another channel means copying a loop and getting the enum name right twice. I want each branch to state which channels it covers and which enum they get, with the loop written once.

The shared routine is a private generic method, DescribeAll, that collects the descriptions for one enum. I pass the description call in as a delegate instead of calling EnumDescription.GetDescription on a type parameter inside the method. GetDescription is called today with a variable of a concrete enum type, and I prefer to keep each call bound exactly like that. Whether an open type parameter is accepted there depends on how GetDescription declares its parameter, which would have to be checked, while a lambda at each branch leaves the question out of play. It also needs nothing beyond System, which supplies Func.

Order matters in the chain, because the first matching test decides. I therefore merge only branches that stand next to each other and use the same enum. CMicrophone joins CStandardMicrophone, and the four beamforming classes become one condition. No test with a different enum lies between the merged ones, so an object that passes several tests still gets the list it gets now. CHuddleMicrophone also uses EMicFilterType, but it comes after the beamforming, COutputGR and speaker output tests. Moving it up could change the answer for a type that passes more than one test, so it stays where it is.

I read _refChannel into a local of type object once at the top of the getter. All the tests and the recorded type then refer to the same object, even if the group's channel is replaced during the build. The type is stored only after the new collection has been assigned, at the end of the block. If describing a value throws, the old type remains recorded and the next read tries again, so a half-finished build is never mistaken for a valid one.

One consequence is that a read of a cached list now goes through filterVM.GroupVM, where until now only the first read did. The group is probably assigned once and kept for the life of the filter, but it is worth checking that nothing clears it while a view can still read this property. I would not hide a missing group behind the old list, since the first read already relies on the group being there.

The change makes reads correct; it does not announce anything. As the file comment says, the subscription here is to the CFilter node and concerns the selection. I considered raising a change for FilterTypes from that handler, but a filter type change is not a channel change, so the timing would be accidental. Swapping the list under a bound selector can also make it write an empty selection back when the old choice is missing. If a view has to follow a channel change while it is open, the notification probably belongs where the channel is assigned.

Two comments turn false and have to be corrected with the code: the description at the top, which says the list is built on first read and cached, and the one at the head of the getter. The comment about the order of the tests still holds and stays as it is. The sort with FilterTypeComparer also stays as it is, so the order within any list does not move.

Tests should pin three things. First, reading with a null channel and then with a CBasicMicrophone must give the EFilterType descriptions and then the EBasicMicFilterType ones, both in ordinal order. Second, two reads with an unchanged channel type, including two different objects of the same class and two reads with null, must return the same instance. Third, each channel class named in the chain should get the descriptions of its enum, which guards the merged conditions against a slip. A swap between two beamforming classes builds a new collection with equal content, so a test there should compare content and not identity.

@@ -1,10 +1,11 @@
 /*
  * Offers the filter type choices for one FilterVM as description strings, together with the
  * current selection. Which enum supplies the list depends on the runtime type of the group's
- * _refChannel, and falls back to EFilterType. The list is sorted ordinally, built on first read
- * and cached. The selection maps the FilterVM's FilterType to its description and parses a chosen
- * string back. A subscription to the CFilter node re-raises the selection when the node's
- * FilterType changes, and Dispose removes it.
+ * _refChannel, and falls back to EFilterType. The list is sorted ordinally and cached, and a read
+ * builds it again once that runtime type differs from the one it was built for. The selection maps
+ * the FilterVM's FilterType to its description and parses a chosen string back. A subscription to
+ * the CFilter node re-raises the selection when the node's FilterType changes, and Dispose removes
+ * it.
  */
 using Common.Converters;
 using RmrProtocol_V10;
@@ -22,6 +23,10 @@
         private FilterVM filterVM;
         private CFilter _node;
         private ObservableCollection<string> _filterTypes;
+
+        // Runtime type of the channel that _filterTypes was built for. It is null when the group had
+        // no channel at that moment.
+        private Type _filterTypesChannelType;
 
         public FilterTypeCollection(FilterVM filterVM, CFilter node)
         {
@@ -78,90 +83,50 @@
         {
             get
             {
-                // Cached after the first read, so the list reflects the type of _refChannel at
-                // that moment.
-                if (_filterTypes == null)
+                object channel = filterVM.GroupVM._refChannel;
+                Type channelType = channel == null ? null : channel.GetType();
+
+                // The choices depend only on the runtime type of the channel, so the cached list
+                // stays valid until that type changes. A missing channel counts as a type of its
+                // own.
+                if (_filterTypes == null || _filterTypesChannelType != channelType)
                 {
-                    List<string> lst = new List<string>();
+                    List<string> lst;
 
                     // The type tests run in order and the first match decides. An object that
                     // would pass several tests gets the list of the earliest one.
-                    if (filterVM.GroupVM._refChannel is CBasicMicrophone)
+                    if (channel is CBasicMicrophone)
                     {
-                        foreach (EBasicMicFilterType filterType in Enum.GetValues(typeof(EBasicMicFilterType)))
-                        {
-                            lst.Add(EnumDescription.GetDescription(filterType));
-                        }
+                        lst = DescribeAll<EBasicMicFilterType>(t => EnumDescription.GetDescription(t));
                     }
-                    else if (filterVM.GroupVM._refChannel is CMicrophone)
+                    else if (channel is CMicrophone || channel is CStandardMicrophone)
                     {
-                        foreach (EMicFilterType filterType in Enum.GetValues(typeof(EMicFilterType)))
-                        {
-                            lst.Add(EnumDescription.GetDescription(filterType));
-                        }
+                        lst = DescribeAll<EMicFilterType>(t => EnumDescription.GetDescription(t));
                     }
-                    else if (filterVM.GroupVM._refChannel is CStandardMicrophone)
+                    else if (channel is CBeamFormingMicrophone
+                        || channel is CCTBeamFormingMicrophone
+                        || channel is CCTHBeamFormingMicrophone
+                        || channel is CCT2BeamFormingMicrophone)
                     {
-                        foreach (EMicFilterType filterType in Enum.GetValues(typeof(EMicFilterType)))
-                        {
-                            lst.Add(EnumDescription.GetDescription(filterType));
-                        }
+                        lst = DescribeAll<EBeamformerFilterType>(t => EnumDescription.GetDescription(t));
                     }
-                    else if (filterVM.GroupVM._refChannel is CBeamFormingMicrophone)
+                    else if (channel is COutputGR)
                     {
-                        foreach (EBeamformerFilterType filterType in Enum.GetValues(typeof(EBeamformerFilterType)))
-                        {
-                            lst.Add(EnumDescription.GetDescription(filterType));
-                        }
+                        lst = DescribeAll<EOutputGRFilterType>(t => EnumDescription.GetDescription(t));
                     }
-                    else if (filterVM.GroupVM._refChannel is CCTBeamFormingMicrophone)
+                    else if (channel is CCTSpeakerOutput
+                        || channel is CCT2SpeakerOutput
+                        || channel is CCTHSpeakerOutput)
                     {
-                        foreach (EBeamformerFilterType filterType in Enum.GetValues(typeof(EBeamformerFilterType)))
-                        {
-                            lst.Add(EnumDescription.GetDescription(filterType));
-                        }
+                        lst = DescribeAll<ECTSpeakerFilterType>(t => EnumDescription.GetDescription(t));
                     }
-                    else if (filterVM.GroupVM._refChannel is CCTHBeamFormingMicrophone)
+                    else if (channel is CHuddleMicrophone)
                     {
-                        foreach (EBeamformerFilterType filterType in Enum.GetValues(typeof(EBeamformerFilterType)))
-                        {
-                            lst.Add(EnumDescription.GetDescription(filterType));
-                        }
-                    }
-                    else if (filterVM.GroupVM._refChannel is CCT2BeamFormingMicrophone)
-                    {
-                        foreach (EBeamformerFilterType filterType in Enum.GetValues(typeof(EBeamformerFilterType)))
-                        {
-                            lst.Add(EnumDescription.GetDescription(filterType));
-                        }
-                    }
-                    else if (filterVM.GroupVM._refChannel is COutputGR)
-                    {
-                        foreach (EOutputGRFilterType filterType in Enum.GetValues(typeof(EOutputGRFilterType)))
-                        {
-                            lst.Add(EnumDescription.GetDescription(filterType));
-                        }
-                    }
-                    else if (filterVM.GroupVM._refChannel is CCTSpeakerOutput || filterVM.GroupVM._refChannel is CCT2SpeakerOutput || filterVM.GroupVM._refChannel is CCTHSpeakerOutput)
-                    {
-                        foreach (ECTSpeakerFilterType filterType in Enum.GetValues(typeof(ECTSpeakerFilterType)))
-                        {
-                            lst.Add(EnumDescription.GetDescription(filterType));
-                        }
-                    }
-                    else if (filterVM.GroupVM._refChannel is CHuddleMicrophone)
-                    {
-                        foreach (EMicFilterType filterType in Enum.GetValues(typeof(EMicFilterType)))
-                        {
-                            lst.Add(EnumDescription.GetDescription(filterType));
-                        }
+                        lst = DescribeAll<EMicFilterType>(t => EnumDescription.GetDescription(t));
                     }
                     else
                     {
-                        foreach (EFilterType filterType in Enum.GetValues(typeof(EFilterType)))
-                        {
-                            lst.Add(EnumDescription.GetDescription(filterType));
-                        }
+                        lst = DescribeAll<EFilterType>(t => EnumDescription.GetDescription(t));
                     }
 
                     // The sort makes the order independent of enum declaration order and of
@@ -169,9 +134,26 @@
                     lst.Sort(new FilterTypeComparer());
 
                     _filterTypes = new ObservableCollection<string>(lst);
+                    _filterTypesChannelType = channelType;
                 }
                 return _filterTypes;
             }
+        }
+
+        /// <summary>
+        /// Collects the description of every value of one enum, unsorted. The caller passes the
+        /// description call, so that it is bound to the concrete enum type.
+        /// </summary>
+        private static List<string> DescribeAll<T>(Func<T, string> describe) where T : struct
+        {
+            List<string> descriptions = new List<string>();
+
+            foreach (T value in Enum.GetValues(typeof(T)))
+            {
+                descriptions.Add(describe(value));
+            }
+
+            return descriptions;
         }
 
         private void _CFilterNode_PropertyChanged(object sender, PropertyChangedEventArgs e)
